Expanding a list in the property browser always produces one row for every item, however long the list is. With a few thousand entries that means thousands of descriptors and a grid nobody can scroll through usefully. A derived converter should be able to set an upper limit on how many items are expanded, counted from the start of the list. When the limit cuts a list short, the summary text should say so, for example "5000 items (first 100 shown)". A limit of zero or less means no limit. Converters that set nothing must behave exactly as they do today.

GetProperties sizes its descriptor array from objList.Count and then runs its loop up to the same count. Every entry is cast, named and given its own descriptor, so the work and the number of rows grow directly with the list. The class already lets a derived converter shift the displayed numbering through StartDisplayIndex, but there is no comparable say over how many items appear. A converter for a long list can only accept all the rows or take over GetProperties entirely.

The natural place for the choice is another protected virtual property beside StartDisplayIndex, with zero as its default. That matches how the class already takes its settings, and a derived converter needs one short override. A constructor argument would be the other option, but converters are usually created by the component model from an attribute, so an argument would probably be awkward to supply. A fixed limit built into the base class is out of the question, because it would silently hide rows from converters that show everything today.

Zero has to mean unlimited rather than "show nothing". Reading it as an empty expansion would raise the question of whether the row should still offer an expand button, and a converter that wants no rows has simpler ways to say so. Treating every non-positive value the same way also means a negative number can never reach the array allocation, where it would throw. With this rule a non-empty list always keeps at least one displayed item.

Cutting the rows alone would mislead. ListToString returns "{0} items" with the full count, so a reader who sees 5000 items and counts 100 rows would have to guess what happened. The summary therefore needs to mention the cut, and it must use the same number as the loop. I want one small private helper that turns the list and the limit into a display count, called from both methods, so the rule for zero and for limits larger than the list is written once.

Take a list of 5000 items and a limit of 100. Under the present lines the text is "5000 items" and the array holds 5000 descriptors. Under the new lines the text becomes "5000 items (first 100 shown)", the array holds 100 descriptors and the loop stops after index 99. With the same limit and a list of 3 items, the helper returns 3, the comparison with the count fails, and both the text "3 items" and the three descriptors are what they are now.

The boundary is a limit equal to the count: 100 items with a limit of 100 must not claim a cut, which the strict comparison in the helper and in the text ensures. A list of one item never needs the longer wording, since any positive limit covers it, so the singular branch can stay as it is. Entries past the limit are no longer cast or asked for their type, so a null or wrongly typed entry there stops causing an exception. That only happens once a converter opts in, and the comment that demands a valid entry everywhere has to be narrowed to displayed entries.

Existing converters are unaffected by the default. ChildCollectionConverter derives from this class and overrides the culture and the descriptor creation; neither signature changes, and with no limit set the helper hands back objList.Count. A derived class that overrides ListToString itself keeps its own wording and would have to mention the cut on its own, which seems right to me, since that text is its responsibility.

A test should use a small derived converter with a settable limit and check the descriptor count together with the text for a list longer than the limit, equal to it and shorter than it. It should also cover zero and a negative limit, both expecting every item and the plain "{0} items" wording. One more case worth pinning is a null entry placed just after the limit, which must not make GetProperties throw, while the same entry inside the limit still does.

@@ -78,6 +78,19 @@
         }
 
         /// <summary>
+        /// Gets the largest number of items that are displayed when the list is expanded.
+        /// </summary>
+        /// <value>
+        ///	The maximum number of displayed items, counted from the start of the list.<br/>
+        ///	Zero or a negative number means that all items are displayed. Default value is 0.
+        /// </value>
+        protected virtual int MaxDisplayItems
+        {
+            // A subclass returning 100 expands a list of 5000 items to its first 100 only.
+            get { return 0; }
+        }
+
+        /// <summary>
         /// Gets the name of the property that will be created for the one item inside the list.
         /// </summary>
         /// <param name="objList">The list that contains the object.</param>
@@ -179,6 +192,12 @@
                     // argument does not affect this text, e.g. 3 items gives "3 items".
                     return string.Format("{0} item", objList.Count);
                 }
+                int intDisplayCount = this.GetDisplayCount(objList);
+                if (intDisplayCount < objList.Count)
+                {
+                    // Tells the reader that the expanded rows do not cover the whole list.
+                    return string.Format("{0} items (first {1} shown)", objList.Count, intDisplayCount);
+                }
                 return string.Format("{0} items", objList.Count);
             }
             return null;
@@ -282,11 +301,12 @@
             IList objList = value as IList;
             if (objList != null)
             {
-                objItemDescriptors = new PropertyDescriptor[objList.Count];
-                for (int intIndex = 0; intIndex < objList.Count; intIndex++)
+                int intDisplayCount = this.GetDisplayCount(objList);
+                objItemDescriptors = new PropertyDescriptor[intDisplayCount];
+                for (int intIndex = 0; intIndex < intDisplayCount; intIndex++)
                 {
                     // The cast throws if an entry is not a TItem, and a null entry throws at
-                    // GetType below, so every entry must be a non-null TItem.
+                    // GetType below, so every displayed entry must be a non-null TItem.
                     TItem objItem = (TItem)objList[intIndex];
                     string strPropertyName = this.GetPropertyName(objList, intIndex, objItem);
                     // The runtime type of the item, not TItem, becomes the property type, so the
@@ -299,6 +319,23 @@
         }
 
         /// <summary>
+        /// Gets the number of items of the list that are displayed when it is expanded.
+        /// </summary>
+        /// <param name="objList">The list to display.</param>
+        /// <returns>
+        ///	The item count of the list, or <see cref="MaxDisplayItems"/> if that is positive and smaller.
+        /// </returns>
+        private int GetDisplayCount(IList objList)
+        {
+            int intMaxItems = this.MaxDisplayItems;
+            if (intMaxItems > 0 && intMaxItems < objList.Count)
+            {
+                return intMaxItems;
+            }
+            return objList.Count;
+        }
+
+        /// <summary>
         /// Creates a new property descriptor instance.
         /// </summary>
         /// <param name="intIndex">Index of the item to create the et the descriptor for.</param>
